Looking up a localized text by its LocalizationKey is more expensive than it should be. Every call turns the enum value into its name and then searches the string table, and a key that is found is searched for twice. UI code asks for texts constantly, so the cost and the garbage recur for text that only changes when the language does. Make these repeated lookups cheap once a language is loaded. Returned texts, the fallback text, the logged error for a missing key and the behaviour on a language switch must all stay as they are.

The enum overload of GetLocalizedValue is a single line that passes key.ToString() to the string overload. Turning an enum value into its name is one of the slower small operations in .NET: the value is boxed and the name is found through the type's metadata, on every call. The answer never varies for a given member, so all of that work is repeated for nothing. Callers use this overload directly, for instance the settings popup when it asks for LocalizationKey.txt_success.

The string overload adds its own waste. It calls localizedText.ContainsKey(key) and, on success, reads localizedText[key], so a hit hashes the same string and walks the same bucket twice. Only a miss costs one search. Hits are the normal case, which means the common path is the dear one. A single TryGetValue does the same job, with one trap: on failure it writes null into the out variable. The fallback therefore has to be assigned inside the failure branch, since a value set beforehand would be lost.

For the enum path I want neither a name nor a string hash at lookup time. The text for each member is fixed from one load to the next, so the natural moment to match members with texts is at the end of LoadLocalizedText, when localizedText is filled. A second table, textByKey, then maps the member's integer value straight to the text. It holds references to strings that localizedText already owns, so the extra memory is just the table's own entries.

A lighter alternative is to remember only the names and keep going through the string table. That removes the ToString cost but still hashes a name such as title_level_with_value on each call, plus a lookup to get the name. Resolving straight to the text costs one integer lookup in total. I key the table by int and not by LocalizationKey itself because the default comparer for enum keys boxes on older Mono runtimes, which would bring the garbage back. An array indexed by value would be faster still, but it relies on the members being dense and non-negative, and the enum's declaration would have to be checked for that. The enum is probably int-backed, so the cast loses nothing.

The names are still needed once per member to do the matching. They do not depend on the language, so I collect the members and their names in static arrays, and a language switch reuses them. I take each name with ToString on the value and not from Enum.GetNames, because if two members ever shared a value, ToString is what decides the name today. For the same reason the table is filled through the indexer: a repeated value then overwrites itself with the same text, where Add would throw.

Order matters in the load. OnLanguageSettingChangeEvent fires at the end of it and tells listeners to refresh, and they probably read their texts inside that handler. The enum table has to be complete before the event fires, otherwise those reads would miss the table and gain nothing from it. So the matching sits immediately before the null check on the event.

Clearing matters just as much. Today a fresh localizedText is assigned before the file name is even examined, so after a load that goes wrong no text from the former language survives. If textByKey kept its entries, the enum overload would go on returning the old language while the string overload returned the fallback. Emptying it next to the assignment of localizedText keeps the two in step. I also give the new dictionary an initial capacity equal to the number of enum members, as the language file probably holds about that many entries; it can still grow.

Anything absent from textByKey falls through to the existing call with key.ToString(). That preserves the rest of the behaviour without restating it: a member with no entry in the language file still yields "Localized text not found" and logs "Can not find localized text with key: " followed by its name, and a number cast to the enum without a matching member takes the same route. Before any load, textByKey is empty and localizedText is null, so the call still ends in the same NullReferenceException.

Take LocalizationKey.txt_success with a loaded text of "Success". Now the call produces the string "txt_success", ContainsKey finds it, the indexer finds it again, and "Success" comes back. Afterwards one integer lookup returns the same "Success" and no name is produced. For the string "no_such_key", ContainsKey is false today and the fallback comes back with an error logged; afterwards TryGetValue fails, leaves null, and the branch puts the fallback in its place before logging the identical message.

Tests should pin the equivalence more than the speed. For every enum member, the enum overload and the string overload given the member's name should return the same text, in more than one language. After a switch, the enum overload must return the new language, also when read from inside a change handler. A missing key must still give the fallback and never null. The existing expectation that title_level_with_value with 7 gives "Level 7" should hold untouched, since formatting works on whatever text the lookup returns.

@@ -34,6 +34,16 @@
         public const string PREFS_LANGUAGE_SETTING = "langSettings";
         public OnLanguageChangeDelegate OnLanguageSettingChangeEvent;
         Dictionary<string, string> localizedText;
+
+        // The enum members and their names are the same for every language, so the slow enum
+        // ToString runs once per member and not once per lookup.
+        static readonly LocalizationKey[] allKeys = (LocalizationKey[])System.Enum.GetValues(typeof(LocalizationKey));
+        static readonly string[] allKeyNames = System.Array.ConvertAll(allKeys, k => k.ToString());
+
+        // Texts of the loaded language by enum value. Keyed by int because enum keys are boxed by
+        // the default comparer on older Mono runtimes.
+        readonly Dictionary<int, string> textByKey = new Dictionary<int, string>();
+
         private bool isReady = false;
 
         string missingTextString = "Localized text not found";
@@ -122,8 +132,18 @@
 
         #region PublicMethod
 
+        /// <summary>
+        /// Reads the text matched to the enum value at load time. A key the language file lacks
+        /// goes through the string lookup, which logs the error and returns the fallback text.
+        /// </summary>
         public string GetLocalizedValue(LocalizationKey key)
         {
+            string text;
+            if (textByKey.TryGetValue((int)key, out text))
+            {
+                return text;
+            }
+
             return GetLocalizedValue(key.ToString());
         }
         
@@ -144,13 +164,11 @@
         /// </summary>
         public string GetLocalizedValue(string key)
         {
-            string result = missingTextString;
-            if (localizedText.ContainsKey(key))
-            {
-                result = localizedText[key];
-            }
-            else
-            {
+            string result;
+            if (!localizedText.TryGetValue(key, out result))
+            {
+                // A failed TryGetValue sets result to null, so the fallback is assigned here.
+                result = missingTextString;
                 Debug.LogError("Can not find localized text with key: " + key);
             }
 
@@ -205,9 +223,10 @@
         /// <param name="jsonFileName"></param>
         void LoadLocalizedText(string jsonFileName)
         {
-            // A new dictionary replaces the old one, so switching language drops every previous
-            // key.
-            localizedText = new Dictionary<string, string>();
+            // A new dictionary replaces the old one and the enum table is emptied with it, so
+            // switching language drops every previous key.
+            localizedText = new Dictionary<string, string>(allKeys.Length);
+            textByKey.Clear();
 
             if (!string.IsNullOrEmpty(jsonFileName))
             {
@@ -230,6 +249,17 @@
                     }
                 }
 
+                // Match the enum keys with their texts before the event, since listeners read them
+                // while refreshing. Keys without a text are left out.
+                for (int i = 0; i < allKeys.Length; i++)
+                {
+                    string text;
+                    if (localizedText.TryGetValue(allKeyNames[i], out text))
+                    {
+                        textByKey[(int)allKeys[i]] = text;
+                    }
+                }
+
                 if (OnLanguageSettingChangeEvent != null)
                 {
                     OnLanguageSettingChangeEvent();
